ConsultarOpcoesCamposExtras cannot be refreshed with a changed custom field. Passing a CampoCustom to the generic AtualizarDados through IConsultarOpcoes silently does nothing, and ConfigurarComportamentoDinamico swaps the field but keeps selected options the new field may no longer offer, so an order could carry a value nobody can see or untick.

Make that refresh take effect: the new field is used, selected options it no longer offers are dropped, and the clear flag empties the selection. A field whose Itens is null drops nothing unless clearing is requested. Other data, null, and the existing Pedido refresh must behave as today.

The interface offers two refresh members, and the generic one has an empty default body. Its comment says outright that calling it through the interface does nothing for the types in this file. For a selector whose options come from a custom field, that is the wrong member to leave empty: the data that matters to it is a CampoCustom, and the Pedido overload cannot carry one. A caller who passes the new field gets no exception and no effect, which is the hardest kind of failure to notice.

The only way in today is ConfigurarComportamentoDinamico or direct assignment to the public field. The former casts and assigns, and never touches _itensSelecionados. Suppose the selection holds Ids 2 and 3 and the new field has items 1, 2 and 4. After ConfigurarComportamentoDinamico the selection is still 2 and 3, although 3 is no longer an option. After the generic AtualizarDados even less happens: the old field stays in place and the selection is still 2 and 3.

I want the generic refresh to do both halves of the job. With the same input it leaves CampoCustom pointing at the new field and the selection holding only 2. With ehParaLimpar set to true the selection ends up empty, which matches what the flag means by its name. Matching goes by Id alone, so an item whose text changed but whose ID did not stays selected. If someone passes a completely different field, its item IDs probably do not overlap with the old ones, and the selection empties naturally.

I considered putting the pruning into ConfigurarComportamentoDinamico instead. That member looks like initial setup: it hands over the field once, possibly with a restored selection for an order that is already saved. Dropping values there could change what existing screens get, so I leave its behaviour alone and only say in its comment that the selection is not reconciled. The refresh member is the one whose name promises to bring the state up to date, and on this class it does nothing at present, so giving it meaning disturbs least.

I implement it explicitly on the interface rather than as a public method. A public generic overload beside the Pedido one would win overload resolution for a variable typed as the class when the argument is a subclass of Pedido, and such a call would quietly stop refreshing the order. The explicit form avoids that, and it suits how these objects are obtained, since ConsultarOpcoesFactory hands them out as IConsultarOpcoes. The default value of the flag stays on the interface declaration, where callers pick it up.

Two edge cases need a decision. Data that is not a CampoCustom, including null, returns at once, so those calls keep having no effect. A field whose Itens is null is different: it says nothing about which items are valid, and probably means the items are not loaded. Wiping the selection on that basis would lose user input, so it is kept unless the caller asks for clearing. An Itens collection that is present but empty does say that nothing is on offer, and then every selected option goes.

The pruning works in place with RemoveAll instead of assigning a filtered copy. AtualizarSelecionados stores the list instance it receives, and SelecionadorDeItensView passes its own _itensSelecionados there, so the view and this class probably share one list. Replacing it here would leave the view holding the stale option while this class reports the pruned set. The cost is a nested scan over selections and items, which is fine for the short lists a selector shows. The comments that describe the generic member as inert, and those that list the ways CampoCustom gets its value, have to change too.

A test should call through an IConsultarOpcoes variable. It should pin the example above giving just 2, the clear flag giving an empty list, a null Itens keeping 2 and 3, and a string argument changing neither the field nor the selection. It should also check that the list instance given to the object is the one that shrinks, and that a Pedido argument still reaches the Pedido overload.

@@ -4,7 +4,8 @@
  * and configuration members have empty default bodies, so implementers need not provide them.
  * ConsultarOpcoesCamposExtras builds its options from a custom field's items. That field must be
  * assigned, for example through ConfigurarComportamentoDinamico, before Consultar returns
- * anything.
+ * anything. When the field changes later, the generic AtualizarDados takes the new one and drops
+ * the selected options that it no longer offers.
  */
 using App.Droid.Utils.Componentes.ComponenteDeBusca.FragmentDeBusca.Modelo;
 using Core.Colaboradores;
@@ -34,8 +35,8 @@
         { }
 
         /// <summary>
-        /// Neither class in this file implements the generic overload, so calling it on them
-        /// through the interface does nothing.
+        /// Default no-op. ConsultarOpcoesCamposExtras implements it for a CampoCustom, which
+        /// becomes its new source of options; data of any other type is ignored there.
         /// </summary>
         void AtualizarDados<T>(T dados, bool ehParaLimpar = false)
         { }
@@ -54,8 +55,8 @@
         private Pedido _pedido = null;
         private int _empresaID;
         /// <summary>
-        /// Null until ConfigurarComportamentoDinamico runs or a caller assigns it; while it is
-        /// null, Consultar returns an empty list.
+        /// Null until ConfigurarComportamentoDinamico runs, the generic AtualizarDados receives a
+        /// field, or a caller assigns it; while it is null, Consultar returns an empty list.
         /// </summary>
         public CampoCustom CampoCustom;
         private List<OptionModel> _itensSelecionados = new List<OptionModel>();
@@ -81,6 +82,8 @@
         public void ConfigurarComportamentoDinamico(object objeto)
         {
             // The cast throws InvalidCastException for any object that is not a CampoCustom.
+            // The selection is left as it is; only the generic AtualizarDados reconciles it with
+            // the items of the new field.
             CampoCustom = ((CampoCustom)objeto);
         }
 
@@ -101,6 +104,35 @@
             this._empresaID = Sessao.sessao.EmpresaLogada.ID;
         }
 
+        /// <summary>
+        /// Replaces the custom field and drops the selected options that it no longer offers, or
+        /// all of them when ehParaLimpar is true. Null or data of another type changes nothing.
+        /// Implemented explicitly so that calls made on the class itself keep binding to the
+        /// Pedido overload.
+        /// </summary>
+        void IConsultarOpcoes.AtualizarDados<T>(T dados, bool ehParaLimpar)
+        {
+            if (!(dados is CampoCustom campo))
+                return;
+
+            if (ehParaLimpar)
+                _itensSelecionados.Clear();
+            else
+                RemoverSelecionadosAusentes(campo);
+
+            this.CampoCustom = campo;
+        }
+
+        private void RemoverSelecionadosAusentes(CampoCustom campo)
+        {
+            // Null Itens does not tell which items are valid, so the selection is kept.
+            if (campo.Itens == null)
+                return;
+
+            // Removes in place, because the caller may hold the same list instance.
+            _itensSelecionados.RemoveAll(s => !campo.Itens.Any(c => c.ID == s.Id));
+        }
+
         public void AtualizarSelecionados(List<OptionModel> itensSelecionados)
         {
             this._itensSelecionados = itensSelecionados;
